The attribute summary of a file record is incomplete and can contradict itself. Several Windows attribute bits that matter when triaging collected files (sparse files, reparse points such as links and cloud placeholders, files excluded from indexing, integrity streams, no-scrub data) are never reported. Read-only status is reported only from the separately stored flag, so a read-only bit in the attributes is ignored. The one-line description also drops a true read-only flag when no other attribute bit is set, and prints an empty "Attributes:" when only unlabelled bits are set. Reports should describe every meaningful attribute consistently.

FileData exposes one boolean per FileAttributes bit it cares about: IsArchive, IsCompressed, IsEncrypted, IsHidden, IsNormal, IsOffline, IsSystem and IsTemporary each mask a single bit of Attributes. GetAttributeList turns those booleans into labels in a fixed order and joins them with "; ". ToString appends that list after the path, size, type, timestamps and custodian, but only when Attributes is non-zero; when it is zero the line ends in a period instead.

The first gap is coverage. FileAttributes has several more bits that say something real about a collected file. ReparsePoint marks symbolic links, junction targets and many cloud-sync placeholders. SparseFile marks files whose reported Size may not match the bytes actually on disk. NotContentIndexed shows a file that was deliberately kept out of the search index. IntegrityStream and NoScrubData come from ReFS volumes. None of these has a property, and none shows up in GetAttributeList. A file with Archive | ReparsePoint is reported simply as "Archive". That hides the fact that the path may point somewhere else, and in a data-wrangling context that is exactly what the reviewer needs to know.

The second gap is read-only status. IsReadOnly is an auto-property stored apart from Attributes, and its own doc comment admits the two can disagree. GetAttributeList reads only IsReadOnly, so if Attributes carries FileAttributes.ReadOnly but IsReadOnly was never set, the summary says nothing about it. The record holds the information in one of its two places, and the report ignores it.

The third gap is in ToString. It decides whether to show attributes from Attributes == 0, but the list it would show depends on more than Attributes. With Attributes at 0 and IsReadOnly true, the line ends with "." and the read-only state is lost; the comment there says so openly. The opposite case also goes wrong. When Attributes holds only bits that have no label, such as ReadOnly alone or Directory, the condition is true but GetAttributeList returns an empty string, and the line ends with "; Attributes: " followed by nothing.

For the coverage gap I will add five flag properties in the same style as the existing ones: IsIntegrityStream, IsNoScrubData, IsNotContentIndexed, IsReparsePoint and IsSparseFile. Each is an expression-bodied getter that masks one bit and compares it with that bit. I will slot them alphabetically among the existing flags so the list stays easy to scan. Each gets a short doc comment explaining why the bit matters, since unlike Hidden or System their meaning is not obvious to most readers. These are pure additions. Code that only reads the existing flags sees no change, and the constructor is untouched, so the way SourceFileWrangler and ReportWranglerRepository build instances with new FileData(filetype) still works as before.

GetAttributeList then gains matching labels: "Integrity Stream", "No Scrub Data", "Not Content Indexed", "Reparse Point" and "Sparse File". Each sits in the same relative position as its property, so the overall order is Archive, Compressed, Encrypted, Hidden, Integrity Stream, Normal, No Scrub Data, Not Content Indexed, Offline, Read Only, Reparse Point, Sparse File, System, Temporary. The existing labels keep their text and their relative order. A file that used none of the new bits gets exactly the same string as today, unless its ReadOnly bit is set while IsReadOnly is false.

For read-only I considered making IsReadOnly itself read through the ReadOnly bit, or having its setter flip the bit. Both would change what a caller gets from a property it sets explicitly. The loading code probably fills IsReadOnly and Attributes from the same file-system source, but possibly in either order, and a setter that rewrites Attributes could be silently undone by a later Attributes assignment. That is too fragile for a type built in several places. The safer move is to leave IsReadOnly as stored data and let the summary report "Read Only" when either source says the file is read-only. The condition becomes IsReadOnly || (Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly. The comment above that line, which currently says only the stored property is read, has to be rewritten, and the IsReadOnly doc comment gains a sentence on how the summary combines the two.

For ToString, the fix is to stop guessing from Attributes and ask the list directly. I will call GetAttributeList once, keep the result, and append "; Attributes: " plus the list only when it is non-empty; otherwise the line ends with "." as before. This one change covers both ToString problems. A true IsReadOnly with zero Attributes now produces a non-empty list and is shown. Attributes holding only unlabelled bits produces an empty list and gets the period rather than a dangling label. The comment above the return must be replaced, because its claim that a true IsReadOnly is hidden when Attributes is 0 will no longer hold.

Two examples show the difference. Take Attributes = Archive | NotContentIndexed with IsReadOnly false. Today GetAttributeList returns "Archive" and ToString ends with "; Attributes: Archive". Afterwards the list is "Archive; Not Content Indexed", and ToString ends with "; Attributes: Archive; Not Content Indexed". Now take Attributes = 0 with IsReadOnly true and Custodian "Finance". Today ToString ends with "Custodian: Finance." and GetAttributeList returns "Read Only". Afterwards GetAttributeList still returns "Read Only", and ToString ends with "Custodian: Finance; Attributes: Read Only".

A third case covers the dangling label. With Attributes = ReadOnly and IsReadOnly false, today's list is empty and ToString ends with "; Attributes: ". Afterwards the list is "Read Only" and ToString ends with "; Attributes: Read Only". With Attributes = Directory alone, today's ToString ends with "; Attributes: " and the new one ends with "Custodian: <unassigned>." when no custodian is set.

Some edge cases need checking. Attributes at 0 with IsReadOnly false gives an empty list either way, so that common case keeps its trailing period. The existing doc example still holds: Archive | Hidden still makes IsArchive and IsHidden true and every other bit-based flag false, including the new ones, and the joined text is still "Archive; Hidden". The FileAttributes members I use exist on current .NET, and System.IO is already imported, so no new using is needed. GetFiletypeAndExtensionComparison and the file-type logic are untouched.

One caller-visible effect needs flagging. Any code or report that compares ToString or GetAttributeList text will see new labels for files carrying the newly covered bits, and different endings in the read-only and unlabelled-bit cases described above. That is the purpose of the change. ToString is probably used only for display and logging, but it is worth checking whether any stored report column is built from GetAttributeList, since its content widens. The IFileData interface does not need the new properties to compile; adding them there can be a separate decision.

Tests should pin down each new flag against its bit, and the full label order with every bit set. They should cover "Read Only" from the bit alone, from the property alone and from both, checking it appears once. For ToString they should cover the Attributes-zero and IsReadOnly-true case, the Directory-only case ending in a period, and the unchanged Archive | Hidden output.

@@ -76,16 +76,42 @@
 
         public bool IsHidden => (Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
 
+        /// <summary>
+        /// Set for files on volumes that keep integrity checksums for their data streams.
+        /// </summary>
+        public bool IsIntegrityStream => (Attributes & FileAttributes.IntegrityStream) == FileAttributes.IntegrityStream;
+
         public bool IsNormal => (Attributes & FileAttributes.Normal) == FileAttributes.Normal;
 
+        /// <summary>
+        /// Set for files that the volume's background integrity scanner is told to skip.
+        /// </summary>
+        public bool IsNoScrubData => (Attributes & FileAttributes.NoScrubData) == FileAttributes.NoScrubData;
+
+        /// <summary>
+        /// Set for files that were deliberately excluded from content indexing.
+        /// </summary>
+        public bool IsNotContentIndexed => (Attributes & FileAttributes.NotContentIndexed) == FileAttributes.NotContentIndexed;
+
         public bool IsOffline => (Attributes & FileAttributes.Offline) == FileAttributes.Offline;
 
         /// <summary>
         /// Unlike the flags around it, this property is stored on its own and is not read from the
-        /// ReadOnly bit in Attributes, so the two can disagree.
+        /// ReadOnly bit in Attributes, so the two can disagree. GetAttributeList reports "Read Only"
+        /// when either this property or the ReadOnly bit says so.
         /// </summary>
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Set for links, junctions and similar placeholders whose content may live elsewhere.
+        /// </summary>
+        public bool IsReparsePoint => (Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+
+        /// <summary>
+        /// Set for sparse files, whose Size may be larger than the space actually used on disk.
+        /// </summary>
+        public bool IsSparseFile => (Attributes & FileAttributes.SparseFile) == FileAttributes.SparseFile;
+
         public bool IsSystem => (Attributes & FileAttributes.System) == FileAttributes.System;
 
         public bool IsTemporary => (Attributes & FileAttributes.Temporary) == FileAttributes.Temporary;
@@ -102,7 +128,8 @@
 
         /// <summary>
         /// Labels are added in a fixed order and joined with "; "; Archive | Hidden gives "Archive;
-        /// Hidden", and an empty string results when no flag is set.
+        /// Hidden", and an empty string results when no flag is set. Bits without a flag property,
+        /// such as Directory, produce no label.
         /// </summary>
         public string GetAttributeList()
             {
@@ -120,15 +147,31 @@
                 if (IsHidden)
                     attribs.Add("Hidden");
 
+                if (IsIntegrityStream)
+                    attribs.Add("Integrity Stream");
+
                 if (IsNormal)
                     attribs.Add("Normal");
 
+                if (IsNoScrubData)
+                    attribs.Add("No Scrub Data");
+
+                if (IsNotContentIndexed)
+                    attribs.Add("Not Content Indexed");
+
                 if (IsOffline)
                     attribs.Add("Offline");
 
-                // Reads the separately stored IsReadOnly property, not Attributes.
-                if (IsReadOnly)
+                // The separately stored IsReadOnly property and the ReadOnly bit in Attributes can
+                // disagree; the file is reported as read-only when either of them says so.
+                if (IsReadOnly || (Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     attribs.Add("Read Only");
+
+                if (IsReparsePoint)
+                    attribs.Add("Reparse Point");
+
+                if (IsSparseFile)
+                    attribs.Add("Sparse File");
 
                 if (IsSystem)
                     attribs.Add("System");
@@ -167,10 +210,11 @@
 
                 sb.Append($"Path: {Path}; Name: {FullName}; Size: {ApiUtilities.SizeInAppropriateUnits(Size)}; File Type: {ApiUtilities.TypeString(Filetype)}; Creation Time: {CreationTime}; Last Access Time: {LastAccessTime}; Last Write Time:{LastWriteTime}; Custodian: {custodian}");
 
-                // When Attributes is 0 the text ends with "."; otherwise the attribute list is
-                // appended with no trailing period. When Attributes is 0, a true IsReadOnly is not
-                // shown, because GetAttributeList is not called.
-                return Attributes == 0 ? sb.ToString() + "." : sb.ToString() + "; Attributes: " + GetAttributeList();
+                // When the attribute list is empty the text ends with "."; otherwise the list is
+                // appended with no trailing period. The list also covers a true IsReadOnly, so it is
+                // shown even when Attributes is 0, and bits without a label leave no empty entry.
+                var attributeList = GetAttributeList();
+                return attributeList.Length == 0 ? sb.ToString() + "." : sb.ToString() + "; Attributes: " + attributeList;
             }
         }
 }
